The bank 3 float-voltage page only works when the device ID is one of the four it knows and the stored value is one of its eleven steps. With any other ID the list stays empty and opening the page throws. With a stored value outside 0 to 10 the page opens at the lowest voltage with nothing marked and no explanation, which is easy to misread on a charging setting. The page should open in both cases and tell the user once what is wrong, including the stored number when it matches no step. The stored value must stay untouched until a step is tapped. Normal devices should behave as today.

The constructor fills dataRange.Items in a loop and keeps the index of the step that equals DataDump_Bank3FloatVoltage in ValueCorrectPosition. It then scrolls the list to dataRange.Items.ElementAt(ValueCorrectPosition). That last call rests on two assumptions that nothing enforces: that the list has entries, and that one of them matched. ValueCorrectPosition starts at 0, which is also the legitimate index of the lowest step, so "no match" and "the first step is stored" look identical by the time the scroll happens.

The first assumption breaks on the device ID. Steps exist only for 0x218, 0x220, 0x219 and 0x221, and the switch has no branch for anything else. With an ID such as 0x222, every pass of the loop falls through without producing an item. ElementAt then runs on an empty sequence and throws ArgumentOutOfRangeException, whatever the index is. The settings screen constructs this page inside its PushAsync call, so the exception surfaces there, before there is any page to show. Whether that menu entry is ever offered for another ID still has to be checked, but this page should not depend on it.

The second assumption breaks on the stored value. Take ID 0x218 with a stored value of 14. The index runs from 0 to 10, so the comparison is never true, selectionValue is false for every step, and ValueCorrectPosition keeps its initial 0. The page opens at 13.0 with no mark anywhere. A user can easily take the voltage at the top for the current one, or suppose the mark is somewhere further down. For a charging voltage that ambiguity matters more than it would for a cosmetic setting.

The smallest repair for the ambiguity is to start ValueCorrectPosition at -1. The matching branch already overwrites it with i, so a negative value after the loop means exactly that no step matched. A separate boolean would say the same thing but would have to be kept in step with the position. I also want the switch to state openly that other IDs have no steps, so a default branch with a comment belongs there, even though it does nothing at run time.

What to do with the outcome goes into one method, OpenAtStoredStep, called after ItemsSource is assigned. The order of its checks is important. The empty list has to be tested first, because with an unknown ID the loop still compares indices: a stored 5 on 0x222 gives a position of 5 with no items behind it, and testing only for a negative position would still reach ElementAt and throw. Once the list is known to have entries, a negative position means an unlisted value, and anything else is a valid index into it.

I considered clamping the stored value to the nearest step, so that 14 would be shown as step 10. I reject that because it puts a mark on a voltage the device does not actually hold, and writing the clamped index back would alter the setup without the user choosing it. Falling back to the 13.0 series for an unknown ID is worse still, since a 26.0 to 28.0 device could be offered half its proper voltages. Saying plainly that the page does not know is the honest answer, and neither case should write to the device object or raise SetupChanged.

The constructor is a poor moment for a dialog, because the page is not on screen yet. So the method only records a text in openingNotice, and an OnAppearing override shows it through DisplayAlert. The field is cleared before the await, which keeps the message from returning if the page appears again, for instance after something covered it. A permanent label would be an alternative, but it would need room in the page's layout, and a one-time message is enough to explain the missing mark.

With the new lines, ID 0x218 and a stored 14 still list 13.0 to 14.0 without a mark, the position stays at -1, no scroll is requested, and the message quotes 14 so the user can pass the number on. ID 0x222 opens an empty page with a message that no steps are known for it. ID 0x218 with a stored 5 still ends up with position 5 and scrolls to 13.5, centred and without animation, and openingNotice remains null, so no dialog appears.

The boundaries deserve care. A stored 0 must count as a match, so the check has to be strictly below zero; a test for zero or less would wrongly report the lowest step as unlisted. A stored 10 is the last valid step and 11 the first unlisted one. After the notice, tapping a step should still store its index as it does now, which is the natural way out of an unlisted value, and I leave the tap handling alone.

A test should pin down four things: construction with an unknown ID does not throw, both with a stored 0 and a stored 5; stored values 0 and 10 produce no notice; stored 11 produces one that contains the number; and neither notice changes DataDump_Bank3FloatVoltage or SetupChanged. Showing the message only once across two appearances is worth checking on a real phone too, since dialogs raised while a page is appearing depend on the platform's own timing.

@@ -2,7 +2,8 @@
  * Builds a scrollable pick list of eleven float-voltage steps for bank 3, chosen by the device ID,
  * and marks the step whose index matches the device's stored value. The list opens scrolled to
  * that step. Tapping a different step moves the mark to it, writes its index back to the shared
- * device object and sets its SetupChanged flag.
+ * device object and sets its SetupChanged flag. If the device ID has no steps, or the stored value
+ * matches none of them, the page still opens and shows a notice once.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,16 @@
     {
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // Shown once when the page appears; stays null when the stored step is in the list.
+        private string openingNotice = null;
+
         public Soltatec2Bank3FloatVoltageScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            int ValueCorrectPosition = 0;
+            // Stays at -1 when none of the steps matches the stored value.
+            int ValueCorrectPosition = -1;
             bool selectionValue = false;
             // Index i runs 0 to 10: IDs 0x218/0x220 give 13.0 to 14.0 in 0.1 steps, and
             // 0x219/0x221 give 26.0 to 28.0 in 0.2 steps, so i = 5 gives 13.5 or 27.0.
@@ -31,7 +36,7 @@
                 if (UsedDecoder.UsedDevice.DataDump_Bank3FloatVoltage == i)
                 {
                     selectionValue = true;
-                    // Kept so the list can open centred on the stored step.
+                    // Replaces the -1 so the list can open centred on the stored step.
                     ValueCorrectPosition = i;
                 }
                 else
@@ -49,18 +54,53 @@
                     case 0x221:
                         dataRange.Items.Add(new ValueAndVisible((float)(26.0 + i * 0.2), selectionValue, (ushort)i));
                         break;
+                    default:
+                        // No steps are known for other devices, so the list stays empty.
+                        break;
                 }
             }
             listView.ItemsSource = dataRange.Items; //komplettes Menü
 
-            // Scrolls without animation so the page opens already on the current step.
-            listView.ScrollTo(dataRange.Items.ElementAt(ValueCorrectPosition), ScrollToPosition.Center, false);
+            OpenAtStoredStep(ValueCorrectPosition);
 
         }
 
         void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        // Scrolls to the stored step, or prepares a notice when there is no such step to show.
+        void OpenAtStoredStep(int position)
+        {
+            // Checked first: the position can be set even though the device has no steps.
+            if (!dataRange.Items.Any())
+            {
+                openingNotice = "No float voltage steps are known for this device.";
+            }
+            else if (position < 0)
+            {
+                openingNotice = "The device holds the float voltage setting "
+                    + HomeScreenDecoder.UsedDevice.DataDump_Bank3FloatVoltage
+                    + ", which is not in this list. It is kept until you tap a step.";
+            }
+            else
+            {
+                // Scrolls without animation so the page opens already on the current step.
+                listView.ScrollTo(dataRange.Items.ElementAt(position), ScrollToPosition.Center, false);
+            }
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (openingNotice != null)
+            {
+                // Cleared before showing, so the notice does not return when the page reappears.
+                string notice = openingNotice;
+                openingNotice = null;
+                await DisplayAlert("Float voltage", notice, "OK");
+            }
         }
 
         void listView_ItemTapped(object sender, ItemTappedEventArgs e)
